CreateAcqOnOff returns no AcqOn or AcqOff entries as soon as any one of the acquisition stop time, its on/off switch or the pump stop-time entry is missing, although only one of the two times is ever used. A method with its own acquisition stop time loses its entries because the pump entry is absent, and a method that runs to the end loses them because an unused stop time is absent or unreadable. The entries should depend only on the switch and on the time it selects. If either of those is missing or unreadable, the result should stay empty.

CreateAcqOnOff settles one number, acqOffTime, before it builds anything. The switch, read as the int usa, chooses the source: above zero it is the value of AcquisitionStopTime, otherwise it is the Time of the entry whose ID equals _ddk_pump_stopTime_ID. So in any single call exactly one of the two time entries matters, and the other is never read into the result.

The checks in front of that choice do not follow the same rule. The first condition returns an empty list if aqcSTopTime, useAcqStopTime or dataAcquisition is null, whichever mode is in force. After the switch is read, the stop time must also convert to a double, even when the switch is off and ast is about to be ignored. The cause is simply the order: the inputs are validated before the code knows which of them it needs. An empty list here is silent, so the user probably only notices that acquisition does not follow the method's times.

Two inputs show it. With the switch at 1, AcquisitionStopTime at 7.5 and no pump stop-time entry, the present lines stop at the null check and return nothing, though 7.5 is known. With the new lines acqOffTime is 7.5 and the method goes on to the signals. With the switch at 0, a pump entry whose Time is 12.0 and no AcquisitionStopTime, the present lines again return nothing; the new lines give 12.0. When all three entries are there and readable, both versions arrive at the same time, 7.5 or 12.0 depending on the switch.

I want the switch checked first and alone, because without it there is no way to tell which time applies. Guessing a mode when it is missing or is not an int would invent a setting the method does not contain, so those two cases keep returning an empty list. Only after that do I ask for the time, and only the selected entry has to exist. For the acquisition stop time it must also convert to a double; for the pump entry only Time is used, so its value needs no conversion, just as now.

The selection goes into a small private static helper, TryGetAcqOffTime, which takes the mode and both entries and reports whether a time was found. I could instead stretch the existing condition to something like a null test per mode joined with the flag, but usa is read after that condition, and the double conversion would need a second mode test further down. That would state the same choice three times, which is how the checks and the choice could come to disagree. With one helper, the rule about which entry is needed sits next to the line that uses it.

Falling back from one source to the other is something I deliberately avoid. If the switch is on and the acquisition stop time is missing, using the pump's time would keep the detector acquiring longer or shorter than the method says, without any hint. The result stays empty there, and likewise when the switch is off and the pump entry is missing. The helper sets acqOffTime to 0.0 at the start only to satisfy the out parameter; the caller returns before using it whenever the helper answers false.

Some comments have to move with the behaviour. The one saying that any of three missing entries yields nothing becomes false, as does the one saying that a stop time that is not a double always gives an empty list. The description of _ddk_pump_stopTime_ID stays true but should add that the entry is needed only when the acquisition stop time is switched off. The constructor is untouched, so the factory that builds this converter with the pump stop-time ID is unaffected.

A test should pin down the two cases above, each with a signal that has an AcqOff entry, and check the time of the resulting AcqOff. It should also cover the empty results: no switch, a switch that is not an int, the switch on with a missing or non-double stop time, and the switch off with no pump entry. One case with everything present in each mode guards the existing outcome. Since CreateAcqOnOff is private, such a test probably has to go through ConvertAndStore and look at what reaches the store.

@@ -26,7 +26,7 @@
         private IMethodOperatorFactory _methodOperatorFactory;
         /// <summary>
         /// Compared as a whole property ID; the matching entry's Time is the off time when the
-        /// acquisition stop time is switched off.
+        /// acquisition stop time is switched off. The entry is needed only in that case.
         /// </summary>
         private string _ddk_pump_stopTime_ID = string.Empty;
         /// <summary>
@@ -102,28 +102,26 @@
             IPropertyValueInternal dataAcquisition = targetCollection.FirstOrDefault(m =>
               m.ID == this._ddk_pump_stopTime_ID);
 
-            // If any of the three entries is missing, nothing is produced.
-            if (aqcSTopTime == null || useAcqStopTime == null || dataAcquisition == null)
+            // Without the switch it is unknown which entry gives the off time, so nothing is
+            // produced.
+            if (useAcqStopTime == null)
             {
                 return new List<IPropertyValueInternal>();
             }
 
-            // A flag that is not an int, or a stop time that is not a double, also yields an empty
-            // list.
+            // A flag that is not an int also yields an empty list.
             int usa;
             if (!useAcqStopTime.TryGetValue<int>(out usa))
             {
                 return new List<IPropertyValueInternal>();
             }
 
-            double ast;
-            if (!aqcSTopTime.TryGetValue<double>(out ast))
+            // Only the entry selected by the flag has to exist; the other one may be missing.
+            double acqOffTime;
+            if (!TryGetAcqOffTime(0 < usa, aqcSTopTime, dataAcquisition, out acqOffTime))
             {
                 return new List<IPropertyValueInternal>();
             }
-
-            // If 'Acq. Stop Time' is OFF, a stop time is at 'end'.
-            double acqOffTime = (0 < usa) ? ast : dataAcquisition.Time;
 
             // Example: UseAcquisitionStopTime 1 with AcquisitionStopTime 7.5 gives acqOffTime 7.5;
             // with 0 it is the Time of the pump stop-time entry.
@@ -162,6 +160,34 @@
 
             return result;
         }
+
+        /// <summary>
+        /// get the time of AcqOff from the entry which is valid for the current setting
+        /// </summary>
+        /// <param name="isAcqStopTimeUsed">true if 'Acq. Stop Time' is ON</param>
+        /// <param name="acqStopTime">acquisition stop time, needed only if it is ON</param>
+        /// <param name="pumpStopTime">pump stop time, needed only if it is OFF</param>
+        /// <param name="acqOffTime"></param>
+        /// <returns>false if the needed entry is missing or not readable</returns>
+        private static bool TryGetAcqOffTime(bool isAcqStopTimeUsed, IPropertyValueInternal acqStopTime,
+            IPropertyValueInternal pumpStopTime, out double acqOffTime)
+        {
+            acqOffTime = 0.0;
+
+            if (isAcqStopTimeUsed)
+            {
+                return acqStopTime != null && acqStopTime.TryGetValue<double>(out acqOffTime);
+            }
+
+            // If 'Acq. Stop Time' is OFF, a stop time is at 'end'.
+            if (pumpStopTime == null)
+            {
+                return false;
+            }
+
+            acqOffTime = pumpStopTime.Time;
+            return true;
+        }
     }
 
 }
